The hatred AI never lets go of a grudge. Once a unit has built up hatred, the value stays where it is until someone explicitly lowers or clears it. A unit that hit hard early in a battle can therefore keep pulling aggro for the rest of the fight, even after it has stopped doing anything. I want an optional, per-turn decay of recorded hatred, both a percentage and a flat amount, configurable per AI. I also want a choice to forget targets whose hatred decays to nothing. The default must behave exactly as today.

Right now hatred only moves in three ways. AddHatred raises or lowers recorded values and clamps them to 0–10000. AddHatredPercentage scales them by a floored percentage. ClearHatred or the UnitRemove handler drops them. Evaluate only caches the attack range and hands off to base.Evaluate, so nothing in the turn loop touches the table. Nothing makes hatred fall off on its own. GetAttackScore returns the raw stored value whenever the target is inside the distance window, so the highest number ever earned keeps winning. One example: an enemy that reached 150 on the first turn still scores 150 twenty turns later. Another unit that has been hitting steadily since then at 20 a turn only overtakes it once it passes 150 itself.

The natural hook is Evaluate. It already runs once per decision, and its comment describes the cached range as "this turn's range", so it is the AI's notion of a turn. If I apply decay there, before base.Evaluate, the scores that GetTarget sees through GetAttackScore already reflect the fade. I want decay to happen before targeting rather than after. Otherwise the first decision after a big hit would use the undecayed value, and the decay of the previous turn would be one step behind.

For the shape of the decay I follow what the file already offers. AddHatredPercentage computes Mathf.FloorToInt(value * (percentage * 0.01f)), so a percentage decay that floors the same way behaves predictably next to it. Flooring has a consequence, though. At 10%, a value of 3 loses floor(0.3) = 0, so a purely proportional decay never finishes the job on small values. That is why I add a flat per-turn amount as well. The percentage goes first and the flat amount second: 150 with 10% and 5 becomes 150 − 15 − 5 = 130. The result is floored at 0, matching the lower bound AddHatred already enforces. Decay never raises a value, so the 10000 cap cannot be crossed and needs no clamp.

I could have reused AddHatredPercentage with a negative percentage followed by AddHatred(int) with a negative amount. The file's own comment says -10% of 150 loses 15, and AddHatred(int) clamps to 0. That would work for the default path. But AddHatredPercentage does not clamp, and it cannot drop entries. Routing the decay through public methods would also tie their semantics to this feature. A private DecayHatred that walks hatredTable.Keys.ToArray(), the same copying idiom the other loops use, keeps the rule in one place and makes the forget option possible.

The settings are public properties, HatredDecayPercentage and HatredDecayAmount, each with a backing field. The setters clamp the percentage to 0–100 and the amount to at least 0. A negative decay would quietly turn into hatred growth, and a percentage above 100 would push the subtraction past the value. The floor at 0 would hide both, but they are still not what anyone configuring decay means. Both default to 0, and DecayHatred returns immediately when both are 0. So an AI constructed the way it is today behaves exactly as before, and existing callers that use the two-argument constructor get identical scores.

The forget option needs some thought because of AddHatred(int). That overload changes only keys already in the table. A unit that decays to 0 but stays recorded still gets lifted by a later global AddHatred(20) to 20. A unit that has been removed stays unrecorded and at 0. Both positions are reasonable, depending on whether "everyone gains aggro" should include long-forgotten enemies. So I expose a bool, ForgetDecayedTargets, defaulting to false, which keeps such entries recorded. When it is true, any entry that is at 0 after a decay pass is removed. Removing inside the loop is safe because the loop iterates over a copied key array. Removal only happens when a decay pass actually runs, which is when at least one of the two decay settings is non-zero. With decay off, nothing is forgotten.

Forgetting changes nothing for GetAttackScore: an unrecorded target and a recorded target at 0 both score 0f. The difference shows only through AddHatred(int) and the read-only Hatred view. Hatred is built over hatredTable itself, so consumers of that view see entries disappear when forgetting is enabled. That is the intended visible effect.

For convenience I add a constructor overload taking the two decay values and an optional forgetDecayed flag. It chains to the existing constructor with : this(unit, controller), so the table, the Hatred view and the UnitRemove subscription are set up once, and then it assigns through the clamping properties. A two-argument call cannot bind to the new overload because decayPercentage is required, so there is no ambiguity. The properties remain settable afterwards for AIs created the old way.

Some comments need updating. The header now mentions that values may decay at the start of each Evaluate and that decay is off by default. The comment in AddHatred(int) says it changes only units already recorded. That is still true, but I extend it to note that this includes units decayed to 0 unless forgetting dropped them, since that interaction is exactly what the new flag controls. The Evaluate comment gains a line saying decay happens before targeting.

On values: hatredTable stores floats but has only ever held integers, because every write is an int sum or an int increment. Subtracting Mathf.FloorToInt of the scaled value and an int amount keeps them integral. At 100% the subtraction removes the whole value, leaving 0. The float product percentage * 0.01f carries the same small rounding that AddHatredPercentage already lives with. For example, 150 * (10 * 0.01f) still floors to 15.

A test should pin down several things. First, the default: with both settings at 0, a value of 150 stays 150 across many Evaluate calls. Next, ordering: 150 with 10% and 5 becomes 130 after one Evaluate. Then the floor: a value of 3 with 10% and 0 amount stays 3, and with amount 5 becomes 0 and stays recorded. After that AddHatred(20) makes it 20. With ForgetDecayedTargets on, the same 3 with amount 5 is gone from Hatred, and AddHatred(20) leaves it absent. Last, the setters: HatredDecayPercentage = 150 reads back 100, and HatredDecayAmount = -3 reads back 0.

One thing I will probably want to confirm is how often BattleAI's callers invoke Evaluate. If it runs more than once per unit turn, the per-turn wording would be off, and users would tune the numbers to evaluation frequency instead. The rest of the file already treats Evaluate as the turn boundary, so I follow that.

@@ -3,7 +3,9 @@
  * and GetAttackScore returns it only when the unit is within a short distance window derived from
  * the attack range cached at the start of Evaluate. Unrecorded units score zero, so base targeting
  * falls back to the nearest enemy. Removed units are dropped through the controller's UnitRemove
- * event.
+ * event. Optionally, every recorded value decays at the start of each Evaluate, first by a floored
+ * percentage of itself and then by a flat amount, never going below 0. Both settings are 0 by
+ * default, so nothing decays unless an AI is configured to.
  */
 using MoreLinq;
 using System.Collections.Generic;
@@ -23,6 +25,31 @@
 
         private Dictionary<IBattleComponent, float> hatredTable = new Dictionary<IBattleComponent, float>();
         private (float min, float max) currentAttackRange;
+        private int hatredDecayPercentage;
+        private int hatredDecayAmount;
+
+        /// <summary>
+        /// 每次評估前仇恨值衰減的百分比(0–100),0 表示不衰減
+        /// </summary>
+        public int HatredDecayPercentage
+        {
+            get { return hatredDecayPercentage; }
+            set { hatredDecayPercentage = Mathf.Clamp(value, 0, 100); }
+        }
+
+        /// <summary>
+        /// 每次評估前仇恨值固定衰減的數值,0 表示不衰減
+        /// </summary>
+        public int HatredDecayAmount
+        {
+            get { return hatredDecayAmount; }
+            set { hatredDecayAmount = Mathf.Max(value, 0); }
+        }
+
+        /// <summary>
+        /// 衰減後仇恨值為0的目標是否從紀錄中移除
+        /// </summary>
+        public bool ForgetDecayedTargets { get; set; }
 
         public HatredAI(IBattleComponent unit, BattleController controller) : base(unit, controller)
         {
@@ -31,6 +58,13 @@
             Hatred = new ReadOnlyDictionary<IBattleComponent, float>(hatredTable);
 
             controller.UnitRemove += OnUnitRemove;
+        }
+
+        public HatredAI(IBattleComponent unit, BattleController controller, int decayPercentage, int decayAmount, bool forgetDecayed = false) : this(unit, controller)
+        {
+            HatredDecayPercentage = decayPercentage;
+            HatredDecayAmount = decayAmount;
+            ForgetDecayedTargets = forgetDecayed;
         }
 
         ~HatredAI()
@@ -43,12 +77,35 @@
             ClearHatred(unit);
         }
 
+        /// <summary>
+        /// 依設定衰減所有已紀錄目標的仇恨值
+        /// </summary>
+        private void DecayHatred()
+        {
+            if (hatredDecayPercentage == 0 && hatredDecayAmount == 0) return;
+
+            foreach (var k in hatredTable.Keys.ToArray())
+            {
+                // Percentage first, floored like AddHatredPercentage, then the flat amount: 150 at
+                // 10% and 5 becomes 150 - 15 - 5 = 130. Values stop at 0.
+                float h = hatredTable[k];
+                h -= Mathf.FloorToInt(h * (hatredDecayPercentage * 0.01f));
+                h = Mathf.Max(h - hatredDecayAmount, 0f);
+
+                if (h <= 0f && ForgetDecayedTargets)
+                    hatredTable.Remove(k);
+                else
+                    hatredTable[k] = h;
+            }
+        }
+
         #region IF
 
         public void AddHatred(int value)
         {
-            // Changes only units already recorded; keys are copied first because the loop writes
-            // to the dictionary.
+            // Changes only units already recorded, including ones decayed to 0 unless
+            // ForgetDecayedTargets dropped them; keys are copied first because the loop writes to
+            // the dictionary.
             foreach (var k in hatredTable.Keys.ToArray())
             {
                 hatredTable[k] = Mathf.Clamp(hatredTable[k] + value, 0, 10000);
@@ -113,8 +170,10 @@
         public override Decision Evaluate()
         {
             // Cached before base.Evaluate so GetAttackScore, reached through GetTarget, uses this
-            // turn's range.
+            // turn's range. Hatred decays before the target is chosen, so this turn's scores
+            // already reflect it.
             currentAttackRange = GetAttackRange();
+            DecayHatred();
             return base.Evaluate();
         }
 
